The rescued-file loader repeats the same "clear the user, stop loading, return" cleanup on every failure exit, and the catch repeats part of it again. This is easy to get wrong when a new exit is added. Each exit should publish its result and end loading from one place, with unchanged behaviour.

In `FetchUserFromRescuedFile`, the missing-file branch and the empty-decryption branch each run `User = null; IsLoading = false; return;` by hand. The parse-failure branch sets `User = null`, the catch sets `User = null` again, and the method ends with a separate `IsLoading = false`. So the "publish the result, then stop loading" rule appears in four shapes. A future early return that forgets `IsLoading = false` would leave bound views stuck in the loading state, and nothing in the structure prevents that.

The method already has a try block, so I want to hold the outcome in a local `loaded` that starts as null. Each path then only decides whether `loaded` gets a user, and a finally block does `User = loaded; IsLoading = false;` once. I keep the log lines where they are. On success I assign `loaded = inputUser` only after the success message, just as `User` was assigned after it before. If the log call itself threw, the finally would still publish null, as the catch does now. I prefer this to folding the early returns into one nested if/else chain. That would deepen the nesting and still need the catch to duplicate the reset.

Observable behaviour must not change. Every exit still raises exactly one `User` notification followed by one `IsLoading` notification, in that order. Take a missing file: today that gives `User = null`, then `IsLoading = false`. With the new lines, the return runs the finally, which assigns null and then false. Take a file whose JSON deserializes to a user: today `User` becomes that user, then `IsLoading` becomes false. With the new lines, `loaded` holds the user and the finally publishes it, then false. Malformed JSON throws out of `Deserialize`, so `loaded` stays null, and the catch logs before the finally clears `User`. The header promise that every failure path sets `User` to null still holds.

A test should stub the rescued file through these cases: absent, decrypting to empty, the JSON literal null, malformed, and valid. For each case it should record the PropertyChanged sequence and assert exactly "User" then "IsLoading", with the expected `User` value and `IsLoading` false at the end. `FetchUserAsync` has a different exception contract, because its filter lets callback exceptions escape, so I leave it alone.

@@ -63,6 +63,8 @@
     public void FetchUserFromRescuedFile()
     {
         IsLoading = true;
+        // Published once by the finally block on every exit; stays null unless a user is decoded.
+        User? loaded = null;
 
         try
         {
@@ -72,8 +74,6 @@
             if (!File.Exists(rescuedFilePath))
             {
                 Console.WriteLine("⚠️ 无法读取本地用户密文文件");
-                User = null;
-                IsLoading = false;
                 return;
             }
 
@@ -85,8 +85,6 @@
             if (string.IsNullOrEmpty(jsonString))
             {
                 Console.WriteLine("❌ 解密本地用户数据失败");
-                User = null;
-                IsLoading = false;
                 return;
             }
 
@@ -96,20 +94,22 @@
             if (inputUser != null)
             {
                 Console.WriteLine("✅ 解密本地文件成功");
-                User = inputUser;
+                loaded = inputUser;
             }
             else
             {
                 Console.WriteLine("❌ 用户数据解析失败");
-                User = null;
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine("❌ 解析本地用户数据异常: " + ex.Message);
-            User = null;
         }
-        IsLoading = false;
+        finally
+        {
+            User = loaded;
+            IsLoading = false;
+        }
     }
 
     // 提供界面更新
